Attachments of a meeting can only be read or deleted as a complete set. To open a single file, a caller has to fetch the binary payloads of every attachment the meeting has. To change a single file, it has to delete all the rows and write them all back. With large documents, that is a lot of needless traffic.

Callers should be able to read or delete just the attachment stored under a given index of a meeting, and leave the others untouched. Reading and deleting a whole meeting's attachments must keep working exactly as now.

Both operations that select existing rows, FillMeetingAttachmentList and Delete, know only one key, the MeetingId. The read query ends in WHERE (MeetingId = @MeetingId), and the delete statement has the same single condition. Each row also carries an AttachmentIndex, but nothing in either condition uses it, so the smallest unit a caller can address is the whole meeting.

That matters because the rows hold binary payloads. Take meeting 12 with three attachments under the indexes 0, 1 and 2. Today FillMeetingAttachmentList(12) returns three items with all their byte arrays, even if the user wants only the document at index 1. Delete(12, theCommand) removes all three rows, so changing that one document means sending the other two to the server again. MeetingDA does use the class in this way: it deletes by MeetingId and inserts the attachments one by one on the same command.

The AttachmentIndex is the natural second key. The caller supplies it when it saves an attachment and gets it back when it loads one, so it already has the value at hand. MeetingAttachmentId would identify a row more strictly, but rewriting a meeting's set creates new rows, and their ids probably change each time. An index that the caller controls survives such a rewrite, so I prefer it.

Filtering the returned list in the caller would need no change to this class, but every payload would already have crossed the connection by then. The condition has to be part of the SQL. I also don't want a second copy of the query and the mapping from the reader, because a new column would then have to be added in two places. So the existing body becomes a private method, LoadAttachments, which takes an int? AttachmentIndex, and both public forms of FillMeetingAttachmentList call it. A null index means every attachment of the meeting.

Inside LoadAttachments, the extra condition and its parameter are added together, after @MeetingId is bound and before the connection opens. If the index is null, the command text and the parameters are exactly what they are today, so FillMeetingAttachmentList(12) still returns the same three items. With index 1, the condition becomes (MeetingId = @MeetingId) AND (AttachmentIndex = @AttachmentIndex), and only the row at index 1 comes back. The existing text ends with a space after the closing bracket, so appending to it gives valid SQL. The value is bound with AddWithValue, like the meeting id.

The single-index read still returns a list and not one item. Nothing in this code guarantees that an index occurs only once within a meeting, and picking one row silently would hide a duplicate. A list also gives a plain answer when nothing matches: FillMeetingAttachmentList(12, 7) returns an empty list, without a null or an exception. Index 0 needs no special treatment, because the test is HasValue and not a comparison with zero. A row whose AttachmentIndex column is NULL never satisfies an equality condition in SQL, so only the whole-meeting read finds it. The comment on the new form says so.

For deletion I add a form of Delete that takes the index between the meeting id and the command. It follows the existing Delete closely: it sets CommandType and CommandText, clears the parameters, binds its own and calls ExecuteNonQuery on the caller's command. Clearing matters, because that command may still hold parameters from an earlier statement. Delete(12, 1, theCommand) leaves the rows at 0 and 2 alone, and an index that matches nothing deletes nothing and raises no error. I keep the two statements separate, since they are short and a shared helper would save little.

Replacing one attachment is then the single-index Delete followed by Insert on the same command. If Insert fails after the delete, the old attachment is lost unless the caller has a transaction on that command. The whole-meeting rewrite carries the same risk, and the file header already says that these methods rely on the caller's connection and any transaction on it. I therefore open no transaction here and leave that decision with the caller.

Compatibility is simple. The present signatures of FillMeetingAttachmentList and Delete stay, and the new forms have a different number of arguments, so no existing call becomes ambiguous. I use overloads instead of an optional parameter, so the signatures that compiled callers bind to also remain. The new forms do take two int arguments in a row, so a caller could swap the meeting id and the index. Keeping MeetingId first everywhere is the best protection against that.

A test needs a database with two meetings that use the same indexes. It should check that reading one index returns only that meeting's row with its payloads intact, that an unknown index gives an empty list, and that the whole-meeting read still returns everything. For deletion it should confirm that the other indexes of the meeting survive, and so does the same index in the other meeting. It should also run the single-index Delete and then Insert on one command, and check that exactly one row remains under that index.

@@ -4,6 +4,9 @@
  * connection and any transaction on it. FillMeetingAttachmentList opens its own connection from
  * SplashForm.ConStr. A payload that Insert writes as NULL comes back from
  * FillMeetingAttachmentList as a null property, so empty slots survive a save and a reload.
+ * FillMeetingAttachmentList and Delete each come in two forms: one works on all attachments of
+ * the meeting, the other only on those stored under the AttachmentIndex the caller passes. The
+ * second form lets a caller open or replace one attachment without moving the other payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,26 @@
         /// </summary>
         public IList<MeetingAttachmentDATA> FillMeetingAttachmentList(int MeetingId)
         {
+            return LoadAttachments(MeetingId, null);
+        }
+
+        /// <summary>
+        /// Loads only what the meeting has stored under AttachmentIndex, so the payloads of its
+        /// other attachments are not fetched. The list is empty when nothing is stored under that
+        /// index, and it holds several items if the index was inserted more than once. A row whose
+        /// AttachmentIndex is NULL is never matched here.
+        /// </summary>
+        public IList<MeetingAttachmentDATA> FillMeetingAttachmentList(int MeetingId, int AttachmentIndex)
+        {
+            return LoadAttachments(MeetingId, AttachmentIndex);
+        }
+
+        /// <summary>
+        /// Runs the query for both forms of FillMeetingAttachmentList. A null AttachmentIndex
+        /// means every attachment of the meeting.
+        /// </summary>
+        private IList<MeetingAttachmentDATA> LoadAttachments(int MeetingId, int? AttachmentIndex)
+        {
             IList<MeetingAttachmentDATA> Items = new List<MeetingAttachmentDATA>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -90,6 +113,13 @@
  WHERE     (MeetingId = @MeetingId) ";
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
+                    if (AttachmentIndex.HasValue)
+                    {
+                        // The condition and its parameter are added together, so the query for a
+                        // whole meeting stays free of both.
+                        theCommand.CommandText += @" AND (AttachmentIndex = @AttachmentIndex) ";
+                        theCommand.Parameters.AddWithValue("@AttachmentIndex", AttachmentIndex.Value);
+                    }
                     try
                     {
                         theConnection.Open();
@@ -129,7 +159,8 @@
 
         /// <summary>
         /// Deletes all attachments of the meeting on the caller's command. Followed by Insert on
-        /// the same command, this rewrites a meeting's attachment set.
+        /// the same command, this rewrites a meeting's attachment set. To replace a single
+        /// attachment, use the form that also takes an AttachmentIndex.
         /// </summary>
         public void Delete(int MeetingId, SqlCommand theCommand)
         {
@@ -141,5 +172,21 @@
             theCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Deletes only what the meeting has stored under AttachmentIndex, on the caller's command.
+        /// Followed by Insert on the same command, this replaces one attachment and leaves the
+        /// others as they are. An index with nothing stored under it is not an error.
+        /// </summary>
+        public void Delete(int MeetingId, int AttachmentIndex, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = @"delete from MeetingAttachment
+ where MeetingId=@MeetingId and AttachmentIndex=@AttachmentIndex ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@MeetingId", MeetingId);
+            theCommand.Parameters.AddWithValue("@AttachmentIndex", AttachmentIndex);
+            theCommand.ExecuteNonQuery();
+        }
+
     }
 }
